The daily challenge leaderboard can leave the player looking at a spinner forever: when there is no score set for the date, when a load never reports back, or when a finished load keeps bringing nothing recent. A single error is final, although it may be momentary, and scores already in memory are blanked while newer ones load. A refresh should always end in bounded time. It should repeat a failed load a few times before the error message, show older scores dimmed meanwhile and keep them on failure, and let the player tap the selected date to try again.

The leaderboard is driven by _loadState, and the present states only handle the good case and one kind of bad one. RefreshLeaderboard blanks the rows, shows the spinner and either lists a set younger than 10 seconds or enters Delay. From there Update moves to Needs_Refresh, requests a load and sits in Loading. The ways out are a recent enough set or ScoreLoadStates.Error. Everything else keeps the spinner turning.

I count three dead ends. If GetScoreSet returns null, RefreshLeaderboard goes to Idle with the spinner still visible, and the present comment says as much. If the manager never reaches Done or Error, Loading has no clock and waits without end. If the manager says Done but the set's load time is 10 seconds old or more, the code issues LoadScores again and stays in Loading, with no limit on how often.

Take that last one with numbers. Say Time.time is 100 and lastScoreLoadTime is 80. The difference is 20, the check against 10f fails, and LoadScores is called. If the next frame finds Done and the same load time, it is called again, and so on every frame. With the new lines the first such result puts the refresh into a Retry state for 2 units of Core.time, then a second request goes out, then a third. When the third also brings nothing, the test of 3 against MAX_LOAD_ATTEMPTS fails and ListError ends it.

There is a quieter fourth case. CheckForFinished is called by hand because, according to the comment beside it, the platform service has trouble with callbacks. That call sits only in the Loading state. If the player picks another date during a load, RefreshLeaderboard moves the state to Delay and then Needs_Refresh waits for the manager to become free, but nobody polls the manager there. The older load may then never be seen to finish. I want the same poll in both states, so it becomes a small method, PollScoreLoad.

An error deserves a different answer from a hang. An Error leaves the manager ready for a new request, so repeating makes sense, and a short wait between requests avoids hammering the service. A hang leaves the manager busy, so another attempt would only queue behind it. I therefore count attempts for errors and for stale results, and put one overall limit of 20 units of Core.time on the whole refresh, covering Needs_Refresh, Loading and Retry together. One clock is easier to reason about than a separate timeout per state, which could add up to a long wait.

The limit is checked after the switch, so a result seen in the same frame still wins. Delay is excluded from the clock because it is a deliberate pause before any work starts. The first delay stays at 2 and later ones still pass at once, since I leave _delayNeeded alone. That is also why the wait between attempts is its own state: had I reused Delay by raising _delayNeeded again, switching date during a retry would make the new date wait as well.

The cost is that a player with no connection sees the error message later than today. If each request fails at once, the requests go out at roughly 0, 2 and 4 units after loading starts, and the message follows the third. I think that is a fair price for riding out a brief failure, and the older scores make the wait less empty.

Those older scores are the other half of the change. Today a set loaded 75 seconds ago is in memory, yet RefreshLeaderboard shows blank rows until the request comes back, and a failure throws the player onto the can't-load message. With the new lines the same set is listed immediately at an alpha of 0.4 with the spinner over it. Success replaces it at full strength. Failure hides the spinner and leaves the dimmed rows, and the message only appears when _listedRows is 0, because otherwise text would lie on top of text.

Listing twice within one refresh brings a new hazard. ListScores now relies on RefreshLeaderboard having blanked the rows, so three new scores written over five old ones would leave two old names in rows 4 and 5. Clearing therefore has to happen inside ListScores itself, and I give it a method, ClearRows, that RefreshLeaderboard uses as well. The alpha is set on every row that gets text, so a dimmed row becomes solid again when fresh scores arrive.

I only list an older set when its lastScoreLoadTime is above zero. A set that has never been loaded probably carries zero there, and its lists may not be ready to read. If it carries some other marker, that needs checking in the score set itself. The existing test against 10 seconds stays exactly as it is, so a set loaded 5 seconds ago is still listed at once without any request.

The 60-second reuse rule also stays. A set 30 seconds old on an unforced refresh fails the 10-second test, shows dimmed, passes through Delay and is then listed at full strength without a request. A forced refresh still skips that rule. Because the force flag must hold through all the attempts of one refresh, it is cleared only where a refresh ends, in ShowLoadedScores or ListError.

The player also needs a way back from a failure. At present a tap on the active date returns immediately, so after an error the only routes are another date or the scope switch. I let that tap start a forced refresh when the last one failed, and keep ignoring it otherwise. A dedicated retry button would need artwork and room in the layout, while the date button is already there and already means "show this day". The pointer check before it still applies, and the pointer does not move.

Nothing outside the dialog needs to change. The game page builds the dialog from Core.currentDailyChallange, reads startGame and calls AdSucces or AdFailed, and none of that is involved here. The constructor signature is untouched, and the only type that grows is the load state enum, which gets its new member at the end so the existing values keep their numbers.

Tests should pin down how each refresh ends. A null score set shows the message and no spinner. A manager that always reports Error receives exactly three requests, then the message appears. A manager that stays busy is polled in Needs_Refresh and given up after 20 units. A set with five old scores followed by three new ones leaves rows 4 and 5 blank. A failure with old scores present keeps them and hides the message, and a tap on the active date then starts a new refresh, while the same tap after a success does nothing.

@@ -4,8 +4,10 @@
  * buttons chosen from the day's attempt count. The constructor builds the layout, then calls
  * RefreshLeaderboard, which either fills the rows from a recently loaded score set or sets
  * _loadState so that the per-frame Update drives a delayed load through
- * ScoresAndAchievementsManager. The date buttons and the scope switch blank the rows and rerun
- * that path for the current selection. Play, diamond and video buttons set startGame and
+ * ScoresAndAchievementsManager, with older scores dimmed in the rows meanwhile and a few repeated
+ * attempts before the error message. The date buttons and the scope switch blank the rows and rerun
+ * that path for the current selection, and so does tapping the active date after a failed load.
+ * Play, diamond and video buttons set startGame and
  * _lastPressedButtonData before hiding the dialog, and the video path finishes in AdSucces.
  */
 using System;
@@ -14,15 +16,16 @@
 
 /// <summary>
 /// Stages of the leaderboard refresh run by Update: Delay waits on a timer, Needs_Refresh waits
-/// until the score manager is not mid-load, Loading waits for a requested load to finish, and Idle
-/// does nothing.
+/// until the score manager is not mid-load, Loading waits for a requested load to finish, Retry
+/// pauses after a failed load before going back to Needs_Refresh, and Idle does nothing.
 /// </summary>
 enum DailyChallengeLoadStates
 {
     Idle,
     Delay,
     Needs_Refresh,
-    Loading
+    Loading,
+    Retry
 }
 
 public class DialogDailyChallenge : DialogMmmFingers2
@@ -80,6 +83,34 @@
     /// later Delay state passes on the next frame.
     /// </summary>
     float _delayNeeded = 2f;
+
+    /// <summary>
+    /// Ages of a score set, in seconds: below SCORES_FRESH_AGE it counts as just loaded, and below
+    /// SCORES_REUSE_AGE an unforced refresh lists it instead of loading again.
+    /// </summary>
+    const float SCORES_FRESH_AGE = 10f;
+    const float SCORES_REUSE_AGE = 60f;
+
+    /// <summary>
+    /// Limits of one refresh: the number of load requests, the pause between them, and the total
+    /// time after the initial delay before the refresh gives up. Times are in units of Core.time.
+    /// </summary>
+    const int MAX_LOAD_ATTEMPTS = 3;
+    const float LOAD_RETRY_DELAY = 2f;
+    const float LOAD_TIME_LIMIT = 20f;
+
+    int _loadAttempts = 0;
+    float _loadElapsed = 0.0f;
+    /// <summary>
+    /// True once a refresh has given up; tapping the active date then starts a new one.
+    /// </summary>
+    bool _loadFailed = false;
+
+    /// <summary>
+    /// Alpha of rows that show older scores while newer ones are loading or could not be loaded.
+    /// </summary>
+    const float OLD_SCORES_ALPHA = 0.4f;
+    int _listedRows = 0;
 
     /// <summary>
     /// The play buttons slide between _buttonsPlayY (progress 1) and _buttonsHiddenY (progress 0),
@@ -628,7 +659,8 @@
     }
 
 	/// <summary>
-	/// Taps while the pointer is still sliding, or on the already active date, are ignored.
+	/// Taps while the pointer is still sliding are ignored. A tap on the already active date only
+	/// reloads the rows, and only when the last refresh failed.
 	/// Otherwise this moves the pointer, shows the stored record for that date (a dash when there
 	/// is none or it is zero), shows the play buttons only for today's local date, and reloads the
 	/// rows.
@@ -642,6 +674,12 @@
         
         if (_activeDateButton == button)
         {
+            // Forced, so the player's retry really asks for new scores.
+            if (_loadFailed)
+            {
+                RefreshLeaderboard(true);
+            }
+
             return;
         }
         
@@ -692,12 +730,15 @@
     }
 
     /// <summary>
-    /// Fills at most five rows from the list for the current scope; with three scores, rows 4 and 5
-    /// keep the blank text RefreshLeaderboard set. Labels are repositioned after each text change
-    /// because they are placed by center, and then the spinner is hidden.
-    /// </summary>
-    void ListScores(ScoreSet scoreSet)
-    {
+    /// Fills at most five rows from the list for the current scope, at the given alpha. The rows
+    /// are blanked first, so with three scores rows 4 and 5 stay blank even if an older and longer
+    /// list was shown before. Labels are repositioned after each text change because they are
+    /// placed by center.
+    /// </summary>
+    void ListScores(ScoreSet scoreSet, float alpha)
+    {
+        ClearRows();
+
         List<Score> scores;
 
         if (_currentPlayerScope == LeaderboardPlayerScopes.Global)
@@ -709,9 +750,9 @@
             scores = scoreSet.friendScores;
         }
 
-        int rowCount = Mathf.Min(5, scores.Count);
-
-        for (int i = 0; i < rowCount; ++i)
+        _listedRows = Mathf.Min(5, scores.Count);
+
+        for (int i = 0; i < _listedRows; ++i)
         {
             _nameLabels[i].text = scores[i].alias;
             // Truncated before positioning, since the name's x depends on its final width.
@@ -721,65 +762,137 @@
             _scoreLabels[i].x = leaderboardWidth * 0.5f - _scoreLabels[i].width * 0.5f - Defines.GUI_SPACING * 1;
 
             _nameLabels[i].x = _numberLabels[i].x + _numberLabels[i].width * 0.5f + _nameLabels[i].width * 0.5f + Defines.GUI_SPACING;
-        }
+
+            _nameLabels[i].alpha = alpha;
+            _scoreLabels[i].alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the name and score of every row; the rank numbers stay.
+    /// </summary>
+    void ClearRows()
+    {
+        _listedRows = 0;
+
+        foreach (NMLabel label in _nameLabels)
+        {
+            label.text = " ";
+        }
+
+        foreach (NMLabel label in _scoreLabels)
+        {
+            label.text = " ";
+        }
+    }
+
+    /// <summary>
+    /// Ends a refresh successfully: lists the set at full strength and hides the spinner.
+    /// </summary>
+    void ShowLoadedScores(ScoreSet scoreSet)
+    {
+        ListScores(scoreSet, 1f);
 
         _progressIndicator.isVisible = false;
-    }
-
-    /// <summary>
-    /// Replaces the spinner with the can't-load message; the rows stay blank.
+        _loadState = DailyChallengeLoadStates.Idle;
+        _forceLeaderboardLoad = false;
+    }
+
+    /// <summary>
+    /// Ends a refresh that brought no new scores. Older scores already in the rows stay there
+    /// dimmed; the can't-load message replaces the spinner only when the rows are blank.
     /// </summary>
     void ListError()
     {
         _progressIndicator.isVisible = false;
-        _labelError.isVisible = true;
+        _labelError.isVisible = _listedRows == 0;
+        _loadFailed = true;
+        _loadState = DailyChallengeLoadStates.Idle;
+        _forceLeaderboardLoad = false;
+    }
+
+    bool IsYoungerThan(ScoreSet scoreSet, float age)
+    {
+        return Time.time - scoreSet.lastScoreLoadTime < age;
     }
 
     /// <summary>
     /// Blanks every row, shows the spinner, then uses the cached score set for the selected date if
-    /// it was loaded within the last 10 seconds; otherwise it enters Delay so Update loads it,
-    /// keeping force for Update's reuse check. Example: a set loaded 30 seconds ago fails the
-    /// 10-second check here, then after the delay passes Needs_Refresh's 60-second check and is
-    /// listed without loading, unless force is set.
+    /// it was loaded within the last 10 seconds; otherwise it lists the older scores dimmed and
+    /// enters Delay so Update loads new ones, keeping force for Update's reuse check. Example: a
+    /// set loaded 30 seconds ago fails the 10-second check here and is dimmed, then after the delay
+    /// passes Needs_Refresh's 60-second check and is listed in full without loading, unless force
+    /// is set.
     /// </summary>
     void RefreshLeaderboard(bool force)
     {
         _forceLeaderboardLoad = force;
+        _loadAttempts = 0;
+        _loadElapsed = 0.0f;
+        _loadFailed = false;
         _progressIndicator.isVisible = true;
         _labelError.isVisible = false;
 
-        foreach (NMLabel label in _nameLabels)
-        {
-            label.text = " ";
-        }
-
-        foreach (NMLabel label in _scoreLabels)
-        {
-            label.text = " ";
-        }
+        ClearRows();
 
         Leaderboards leaderboard = Core.FindLeaderboardForDate(_activeDateButton.date);
         ScoreSet scoreSet = ScoresAndAchievementsManager.instance.GetScoreSet(leaderboard);
 
-        if (scoreSet != null)
-        {
-            if (Time.time - scoreSet.lastScoreLoadTime < 10f)
-            {
-                ListScores(scoreSet);
-                _loadState = DailyChallengeLoadStates.Idle;
-            }
-            else
-            {
-                _loadState = DailyChallengeLoadStates.Delay;
-                _loadProgress = 0.0f;
-            }
+        if (scoreSet == null)
+        {
+            // With no score set for this leaderboard there is nothing to load.
+            ListError();
+        }
+        else if (IsYoungerThan(scoreSet, SCORES_FRESH_AGE))
+        {
+            ShowLoadedScores(scoreSet);
         }
         else
         {
-            // With no score set for this leaderboard nothing is loaded and the spinner stays
-            // visible.
-            _loadState = DailyChallengeLoadStates.Idle;
-        }
+            // Only a set that has been loaded before has scores to show.
+            if (scoreSet.lastScoreLoadTime > 0f)
+            {
+                ListScores(scoreSet, OLD_SCORES_ALPHA);
+            }
+
+            _loadState = DailyChallengeLoadStates.Delay;
+            _loadProgress = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Requests the scores and counts the attempt. Today's challenge loads the Today time scope and
+    /// older dates AllTime.
+    /// </summary>
+    void RequestScores(Leaderboards leaderboard)
+    {
+        LeaderboardTimeScopes timeScope = DailyChallangeMananger.instance.IsTodaysChallenge(_activeDateButton.challengeData) ? LeaderboardTimeScopes.Today : LeaderboardTimeScopes.AllTime;
+
+        _loadAttempts++;
+        ScoresAndAchievementsManager.instance.LoadScores(leaderboard, timeScope, _forceLeaderboardLoad);
+        _loadState = DailyChallengeLoadStates.Loading;
+    }
+
+    /// <summary>
+    /// Schedules another attempt after a load without usable scores, or gives up after the last.
+    /// </summary>
+    void HandleLoadAttemptFailed()
+    {
+        if (_loadAttempts < MAX_LOAD_ATTEMPTS)
+        {
+            _loadState = DailyChallengeLoadStates.Retry;
+            _loadProgress = 0.0f;
+        }
+        else
+        {
+            ListError();
+        }
+    }
+
+    void PollScoreLoad()
+    {
+        // manual update call, since the GooglePlayGameServices has problems with callbacks
+        ((ScoresAndAchievementsManagerGooglePlay)ScoresAndAchievementsManager.instance).CheckForFinished();
     }
     
     /// <summary>
@@ -833,58 +946,71 @@
 					Leaderboards leaderboard = Core.FindLeaderboardForDate(_activeDateButton.date);
 					ScoreSet scoreSet = ScoresAndAchievementsManager.instance.GetScoreSet(leaderboard);
                     
-                    // Unforced refreshes reuse a set loaded in the last 60 seconds; otherwise
-                    // today's challenge loads the Today time scope and older dates AllTime.
-                    float refreshDelay = 60f;
-					if ((Time.time - scoreSet.lastScoreLoadTime) < refreshDelay && !_forceLeaderboardLoad)
+                    // Unforced refreshes reuse a set loaded in the last 60 seconds.
+                    if (IsYoungerThan(scoreSet, SCORES_REUSE_AGE) && !_forceLeaderboardLoad)
+                    {
+                        ShowLoadedScores(scoreSet);
+                    }
+                    else
+                    {
+                        RequestScores(leaderboard);
+                    }
+                }
+                else
+                {
+                    // A load left over from an earlier selection needs polling too, or it may
+                    // never be seen to finish.
+                    PollScoreLoad();
+                }
+                break;
+            case DailyChallengeLoadStates.Loading:
+                if (ScoresAndAchievementsManager.instance.scoreLoadState == ScoreLoadStates.Done)
+                {
+					Leaderboards leaderboard = Core.FindLeaderboardForDate(_activeDateButton.date);
+					ScoreSet scoreSet = ScoresAndAchievementsManager.instance.GetScoreSet(leaderboard);
+
+					// After Done, the set must carry a load time within the last 10 seconds to be
+					// listed; otherwise the attempt counts as failed.
+					if (IsYoungerThan(scoreSet, SCORES_FRESH_AGE))
 					{
-						ListScores(scoreSet);
-                        _loadState = DailyChallengeLoadStates.Idle;
-                        _forceLeaderboardLoad = false;
+						ShowLoadedScores(scoreSet);
 					}
 					else
 					{
-						LeaderboardTimeScopes timeScope = DailyChallangeMananger.instance.IsTodaysChallenge(_activeDateButton.challengeData) ? LeaderboardTimeScopes.Today : LeaderboardTimeScopes.AllTime;
-                        ScoresAndAchievementsManager.instance.LoadScores(leaderboard, timeScope, _forceLeaderboardLoad);
-						_loadState = DailyChallengeLoadStates.Loading;
-                    }
+						HandleLoadAttemptFailed();
+					}
+                }
+                else
+                {
+                    PollScoreLoad();
+                }
+
+                // An error, also one the poll above has just found, fails the attempt.
+                if (ScoresAndAchievementsManager.instance.scoreLoadState == ScoreLoadStates.Error)
+                {
+                    HandleLoadAttemptFailed();
                 }
                 break;
-            case DailyChallengeLoadStates.Loading:
-                if (ScoresAndAchievementsManager.instance.scoreLoadState == ScoreLoadStates.Done)
-                {
-					Leaderboards leaderboard = Core.FindLeaderboardForDate(_activeDateButton.date);
-					ScoreSet scoreSet = ScoresAndAchievementsManager.instance.GetScoreSet(leaderboard);
-
-					// After Done, the set must carry a load time within the last 10 seconds to be
-					// listed; otherwise the request is reissued and the state stays Loading.
-					if ((Time.time - scoreSet.lastScoreLoadTime) < 10f)
-					{
-						ListScores(scoreSet);
-                        _loadState = DailyChallengeLoadStates.Idle;
-                        _forceLeaderboardLoad = false;
-					}
-					else
-					{
-						// reload
-						leaderboard = Core.FindLeaderboardForDate(_activeDateButton.date);
-						LeaderboardTimeScopes timeScope = DailyChallangeMananger.instance.IsTodaysChallenge(_activeDateButton.challengeData) ? LeaderboardTimeScopes.Today : LeaderboardTimeScopes.AllTime;
-						ScoresAndAchievementsManager.instance.LoadScores(leaderboard, timeScope, _forceLeaderboardLoad);
-					}
-                }
-                else if (ScoresAndAchievementsManager.instance.scoreLoadState != ScoreLoadStates.Done)
-                {
-                    // manual update call, since the GooglePlayGameServices has problems with callbacks
-                    ((ScoresAndAchievementsManagerGooglePlay)ScoresAndAchievementsManager.instance).CheckForFinished();
-                }
-
-                // An error seen after either branch above ends the load and shows the error label.
-                if (ScoresAndAchievementsManager.instance.scoreLoadState == ScoreLoadStates.Error)
-                {
-                    ListError();
-                    _loadState = DailyChallengeLoadStates.Idle;
+            case DailyChallengeLoadStates.Retry:
+                _loadProgress += Core.time;
+
+                if (_loadProgress >= LOAD_RETRY_DELAY)
+                {
+                    _loadState = DailyChallengeLoadStates.Needs_Refresh;
                 }
                 break;
+        }
+
+        // Checked after the states have run, so a result seen in this frame still counts. There is
+        // no retry here, since the manager may still be busy with the load that hangs.
+        if (_loadState != DailyChallengeLoadStates.Idle && _loadState != DailyChallengeLoadStates.Delay)
+        {
+            _loadElapsed += Core.time;
+
+            if (_loadElapsed >= LOAD_TIME_LIMIT)
+            {
+                ListError();
+            }
         }
 
         if (_pointerMoving)
